When fetching an object's fields or running a lookup throws, the lookup dialog does not recover: a failed field load leaves it in its busy state, and a failed lookup leaves old results listed. Both failures should be logged, and the dialog should stay usable without stale matches.

ObjectFieldsLoaded calls EndInvoke with no protection, and EndInvoke rethrows whatever GetObjectFields threw. The only recovery there is the check for a null description, whose SF_UpdateProgress call ends the busy state. An exception jumps past that check, so the dialog stays busy. ThisAddIn opens this form with ShowDialog, so a dialog stuck that way is hard to get out of. LoadResults has a matching gap: an error text or a null table empties the list, but an exception from RetrieveData skips that test, so earlier matches stay on screen next to a query they do not belong to. Probably nothing records that exception either.

In both methods the right outcome for a failure already exists a line or two further down, so I route exceptions into it. In ObjectFieldsLoaded, res starts as null and a caught exception is logged, after which the null check does its usual work. In LoadResults, the catch logs, sets error to the exception's message and leaves table null. Handling the lookup failure in the completion callback instead would mean repeating the list clearing there, and a message box is a poor fit for something that can run on each value change.

Take a describe call that throws a timeout. Today control leaves at EndInvoke and "Finished retrieving Field Data" is never reached; afterwards res is null and that call runs with showFinished true. Take a RetrieveData call that throws with the message "timeout". Today the test on error and table never executes; afterwards error is "timeout", table is null, and the list is emptied. An exception with an empty message still takes that branch, because table is null.

I keep the try around RetrieveData alone. The Invoke of SetQuery before it can fail for other reasons, such as the form going away, and then another Invoke to clear the list would probably fail too. After a failed field load the previous fields remain, exactly as for a null description. Tests should make each call throw and check that the busy state ends and that the result list is empty, with successful loads behaving as before.

@@ -648,9 +648,17 @@
             }
             AsyncResult ar = (AsyncResult)result;
             Func<string, DescribeSObjectResult> del = (Func<string, DescribeSObjectResult>)ar.AsyncDelegate;
-            // EndInvoke rethrows anything GetObjectFields threw. A null description ends the busy
-            // state and keeps the previous fields.
-            DescribeSObjectResult res = del.EndInvoke(result);
+            // EndInvoke rethrows anything GetObjectFields threw; that is logged and then handled
+            // like a null description, which ends the busy state and keeps the previous fields.
+            DescribeSObjectResult res = null;
+            try
+            {
+                res = del.EndInvoke(result);
+            }
+            catch (Exception ex)
+            {
+                Logger.LogException(ex);
+            }
             if (res == null)
             {
                 SF_UpdateProgress("Finished retrieving Field Data", "", 100, 100, true, false);
@@ -807,7 +815,17 @@
             // BuildLookupQuery reads controls, so SetQuery runs on the UI thread; Invoke blocks
             // until Salesforce.Query is set, before the retrieval call.
             this.Invoke(new Action(SetQuery));
-            DataTable table = Salesforce.RetrieveData(false, false, out error, true);
+            DataTable table = null;
+            try
+            {
+                table = Salesforce.RetrieveData(false, false, out error, true);
+            }
+            catch (Exception ex)
+            {
+                // A thrown failure is handled below like a returned error text.
+                Logger.LogException(ex);
+                error = ex.Message;
+            }
             // An error text or a null table empties the list instead of leaving old results shown.
             if (!string.IsNullOrEmpty(error) || table == null)
             {
